Walking the folder tree in the browser tests is more expensive than it needs to be. Every click searches the whole page with a pattern built afresh for that folder's name. The pattern opens with an unbounded run, so text that has nothing to do with the tree is scanned and backed out of. Finding a folder should take work in proportion to the page size, however long the unrelated text is. The same folder must be clicked as today, and a missing one must still fail with the same message. Cover the lookup with cases of its own, without relying on a clock.

Select is the hot path of these tests. The header comment says that GoTo and Select walk the tree by reading each node's postback arguments out of the HTML, so the lookup probably runs once for every folder on the way down, each time on a freshly rendered page. Whatever one lookup wastes is paid again at every level and in every test that walks.

The waste comes from the shape of the pattern. It begins with a capture of any number of characters other than a semicolon, followed by the literal $DirectoryChoose. At a given start the engine runs greedily to the next semicolon, does not find the control name there, and gives characters back one at a time looking for it. If that fails, a later start has to be tried. How many of those starts the engine can prune is its own business, but the pattern invites repeated work on every long stretch without a semicolon.

Such stretches are likely on these pages. They are driven through __doPostBack, so they probably carry a hidden state field, and a value of that sort is one long run of letters and digits. None of it can hold a tree link, yet it is the worst input for the opening of this pattern.

There is a second, smaller cost. The folder name is escaped and glued into the pattern, so each distinct name is a distinct regular expression that has to be parsed. The test folder's name contains random hex digits, so that one is new for every test instance.

The distinctive part of the link is at its end, not its beginning: the closing of the postback call, then the exact folder name, then the closing tag. So I turn the search around. An ordinal IndexOf finds that ending, and only there does the code look backwards, first over the digits and underscores of the node's value, then at the fixed text that must precede them, then to the nearest semicolon, where the control's unique name begins.

I consider keeping a regular expression and only tidying it. One fixed expression without the folder name would avoid the repeated parsing, but it would have to visit every node and compare the text afterwards, and it would still open with the unbounded run. Anchoring on __doPostBack( would help more, but it writes a new assumption about the markup into the helper. Searching for the ending needs nothing that the present pattern does not already require.

A typical link shows that the answers agree. Take the target ctl00$cphMain$DirectoryBrowser$DirectoryChoose, the value 0_1 and the text srv. The present pattern puts the whole target in group 1, because the run starts right after the semicolon of the encoded apostrophe, and 0_1 in group 2. The new lookup lands on the encoded apostrophe before the closing bracket, trims back over 0_1, recognises the control name and the sel| marker, and cuts the target after that same semicolon. Select posts the same two strings either way.

Now put a hidden value of 200,000 letters in front of that link. Today the opening run can swallow those letters and then has to back out of them before the search moves on. With the new lookup the letters are passed over once by IndexOf and never looked at again, because the backward step from a real link stops at the first semicolon it meets.

Several edges have to stay as they are. The link text must match exactly, so sr or rv must not select srv, and a dot in a name must be a dot. Today Regex.Escape takes care of the dot; a plain ordinal search has no special characters to escape. Letter case counts in both. An empty value is refused by the plus sign in the pattern, so the new code has to refuse a link where trimming removes nothing.

The same ending may also occur on a link that does not select a folder, for instance one that posts to another control. The pattern skips it and goes on, so the lookup must continue with the next occurrence instead of giving up at the first. When two proper links have the same text, the earlier one is chosen today, and searching forwards by the ending keeps that order. If no semicolon precedes the target at all, the capture starts at the beginning of the text; LastIndexOf gives -1 there, and adding one yields the same start.

The failure for an absent folder matters to whoever reads a broken run. Select keeps asserting before it posts, with the message that the name is not in the tree, so an empty target is never sent. The lookup itself reports success through its return value, which lets new cases ask about absence directly without provoking a failed assertion.

I want the lookup to be its own private method taking the HTML and the name, because the awkward inputs are hard to bring about on a real page. With a string as input, a test can supply links with missing or malformed values, a foreign control, duplicates and a text without a semicolon. A small helper writes the links in the form the pattern reads now, so the cases rest on the same markup and stay short.

For the cost itself I avoid a time limit, since a threshold in a test depends on the machine and fails for reasons unrelated to the code. Instead one case builds a page with the long hidden value and 2,000 sibling folders, then asks for dir1999 and for dir2000. The first must give 0_1999 and the second must not be found. That pins the right answer on the kind of page that motivates the work, although it does not prove the speed.

Three comments need care. The remark about group 1 and group 2 stops being true once there are no groups, so its content moves to the lookup and its named parts. The header and the class summary should also say that some tests now feed the lookup markup of their own, because otherwise they read as though everything goes through the site. The existing checks on the browsers are left alone.

@@ -2,7 +2,9 @@
  * Each test instance gets a fresh folder, browse- plus eight hex digits, under the work directory,
  * so its files are seen by no other test. Open reaches a browser through the clicks a user would
  * make. GoTo and Select then walk the tree by reading each node's __doPostBack arguments out of
- * the HTML and posting them back. The checks read the modal scripts, the hidden caller-type
+ * the HTML and posting them back. FindNode does the reading, once per click on a whole page, so it
+ * searches for the end of the link and looks backwards only from there. Its own tests give it
+ * markup written by NodeLink. The other checks read the modal scripts, the hidden caller-type
  * fields, the messages and the file entries. The icon handler is fetched directly over HTTP, and
  * the permissions dialog is opened from the actions panels.
  */
@@ -14,6 +16,7 @@
 /// The folder and file browsers, the file icons and the folder permissions dialog (jobs 52 and
 /// 54), opened from the real forms: the Compression module's cache directory, the Error Pages
 /// module's add-error dialog, and the actions panels of a site's applications and virtual directories.
+/// The lookup that finds a folder's link in the tree is tested here too, on markup of its own.
 /// </summary>
 [Collection("site")]
 public class FolderBrowserTests
@@ -24,6 +27,17 @@
     /// </summary>
     private readonly string _folder;
 
+    /// <summary>The end of the tree control's unique name.</summary>
+    private const string TreeName = "$DirectoryChoose";
+    /// <summary>What stands between the control's name and the node's value in a link.</summary>
+    private const string ValueStart = "&#39;,&#39;sel|";
+    /// <summary>What stands between the node's value and the link text.</summary>
+    private const string ValueEnd = "&#39;)\">";
+    /// <summary>The characters a node's value is made of.</summary>
+    private const string ValueChars = "0123456789_";
+    /// <summary>A full name of a tree control, for the tests that write their own markup.</summary>
+    private const string SampleTree = "ctl00$cphMain$DirectoryBrowser" + TreeName;
+
     public FolderBrowserTests(Site site)
     {
         _site = site;
@@ -65,14 +79,43 @@
     /// <summary>Clicks a folder of the tree (it selects and expands it).</summary>
     private static void Select(Browser browser, string name)
     {
-        // The link text must equal the name exactly. Group 1 is the control's unique name ending
-        // in $DirectoryChoose, and group 2 is the node's value of digits and underscores.
-        var node = Regex.Match(browser.Html, "([^;]*\\$DirectoryChoose)&#39;,&#39;sel\\|([0-9_]+)&#39;\\)\">" + Regex.Escape(name) + "</a>");
-        Assert.True(node.Success, $"{name} is not in the tree");
+        Assert.True(FindNode(browser.Html, name, out string target, out string value), $"{name} is not in the tree");
         // The assert above makes a missing node fail with its name instead of posting an empty
         // target.
-        browser.PostBack(node.Groups[1].Value, "sel|" + node.Groups[2].Value);
-    }
+        browser.PostBack(target, "sel|" + value);
+    }
+
+    /// <summary>
+    /// Finds the first link of the tree whose text equals the name exactly. The target is the
+    /// control's unique name ending in $DirectoryChoose, and the value is the node's digits and
+    /// underscores.
+    /// </summary>
+    private static bool FindNode(string html, string name, out string target, out string value)
+    {
+        // The end of the link is the rare part of the page, so the text before it is passed over
+        // once, however long it is.
+        string linkEnd = ValueEnd + name + "</a>";
+        for (int end = html.IndexOf(linkEnd, StringComparison.Ordinal); end >= 0; end = html.IndexOf(linkEnd, end + 1, StringComparison.Ordinal))
+        {
+            ReadOnlySpan<char> before = html.AsSpan(0, end).TrimEnd(ValueChars);
+            // A link without a value, or one that posts something else, is not a folder's.
+            if (before.Length == end || !before.EndsWith(TreeName + ValueStart, StringComparison.Ordinal))
+                continue;
+
+            value = html[before.Length..end];
+            before = before[..^ValueStart.Length];
+            // The name starts after the semicolon of the encoded apostrophe, or at the very
+            // beginning when there is no semicolon (LastIndexOf gives -1).
+            target = before[(before.LastIndexOf(';') + 1)..].ToString();
+            return true;
+        }
+        target = value = "";
+        return false;
+    }
+
+    /// <summary>Writes a link in the form the tree renders for a folder.</summary>
+    private static string NodeLink(string target, string value, string text) =>
+        "<a href=\"javascript:__doPostBack(&#39;" + target + ValueStart + value + ValueEnd + text + "</a>\n";
 
     [Fact]
     public void TheCompressionCacheDirectoryOpensTheFolderBrowserWhichHandsTheChosenFolderBack()
@@ -100,6 +143,23 @@
         Assert.Contains("id=\"tbCacheDirectory\"", browser.Html);
     }
 
+    [Theory]
+    [InlineData("/", "0")]
+    [InlineData("srv", "0_1")]
+    [InlineData("a.b (1)", "0_1_0")]
+    [InlineData("srv-old", "0_12")]
+    public void FindNodeReadsTheTargetAndTheValueOfTheFoldersLink(string name, string expected)
+    {
+        string html = NodeLink(SampleTree, "0", "/")
+            + NodeLink(SampleTree, "0_1", "srv")
+            + NodeLink(SampleTree, "0_1_0", "a.b (1)")
+            + NodeLink(SampleTree, "0_12", "srv-old");
+
+        Assert.True(FindNode(html, name, out string target, out string value));
+        Assert.Equal(SampleTree, target);
+        Assert.Equal(expected, value);
+    }
+
     [Fact]
     public void TheErrorPagesAddDialogOpensTheFileBrowserWhichListsFilesWithIconsAndHandsTheChosenFileBack()
     {
@@ -140,6 +200,31 @@
         // missing path.
         Assert.Contains("Could not find a part of the path", Assert.Single(browser.Messages));
         Assert.Contains($"{_folder}/gone", browser.Messages[0]);
+    }
+
+    [Theory]
+    [InlineData("sr")]
+    [InlineData("rv")]
+    [InlineData("SRV")]
+    [InlineData("s.v")]
+    public void FindNodeDoesNotTakeANameThatOnlyResemblesTheLinkText(string name)
+    {
+        Assert.False(FindNode(NodeLink(SampleTree, "0_1", "srv"), name, out _, out _));
+    }
+
+    [Fact]
+    public void FindNodePassesOverLinksThatSelectNoFolderAndTakesTheFirstThatDoes()
+    {
+        // Another control, a missing value and a value with a letter in it all come first.
+        string html = NodeLink("ctl00$cphMain$Other", "0_1", "srv")
+            + NodeLink(SampleTree, "", "srv")
+            + NodeLink(SampleTree, "0x2", "srv");
+        Assert.False(FindNode(html, "srv", out _, out _));
+
+        html += NodeLink(SampleTree, "0_3", "srv") + NodeLink(SampleTree, "0_4", "srv");
+        Assert.True(FindNode(html, "srv", out string target, out string value));
+        Assert.Equal(SampleTree, target);
+        Assert.Equal("0_3", value);
     }
 
     [Theory]
@@ -228,4 +313,25 @@
             File.WriteAllText(accounts, before);
         }
     }
+
+    [Fact]
+    public void FindNodeFindsTheLastOfManyFoldersBehindALongTextWithoutSemicolons()
+    {
+        // The hidden value holds no semicolon, and every folder's name starts alike.
+        string html = "<input type=\"hidden\" value=\"" + new string('A', 200_000) + "\" />\n"
+            + string.Concat(Enumerable.Range(0, 2_000).Select(i => NodeLink(SampleTree, "0_" + i, "dir" + i)));
+
+        Assert.True(FindNode(html, "dir1999", out string target, out string value));
+        Assert.Equal(SampleTree, target);
+        Assert.Equal("0_1999", value);
+        Assert.False(FindNode(html, "dir2000", out _, out _));
+    }
+
+    [Fact]
+    public void FindNodeTakesTheTargetFromTheStartOfATextWithoutAnEarlierSemicolon()
+    {
+        Assert.True(FindNode(SampleTree + ValueStart + "7" + ValueEnd + "srv</a>", "srv", out string target, out string value));
+        Assert.Equal(SampleTree, target);
+        Assert.Equal("7", value);
+    }
 }
